A schema node accepts whatever limits, repeat count and identifiers it is given, and nothing can tell whether they make sense together. A node can require two occurrences while allowing one, carry a repeat count of zero, or be a leaf without any usable name. The conversion then goes ahead and probably produces incomplete or nameless output with no hint why. I want to be able to ask a node for every such contradiction in itself and everything below it, each with a readable location in the tree. Loading and converting must behave as before.

The node is a plain holder. Its setters assign what they receive: the one for maxOccurs ends in a bare assignment, and so does the one for repeats. The limits and the repeat count default to 1, so an untouched node is consistent, but as soon as one attribute is present and its partner is absent, the two can disagree. A minimum of 2 with no maximum leaves the pair at 2 and 1, which no document can satisfy, and the node stores it without complaint.

The consequences show up far from the cause. The converter loops while its counter is below field.GetRepeats(), so a repeat count of 0 makes that field vanish instead of failing. It also hands ResolveName and ResolveCode straight to the output as names, so an empty one most likely becomes a nameless element. Whoever looks at the result has to work backwards to the schema attribute that caused it.

The first option I weigh is rejecting bad values in the setters. That does not work for the limits, because they arrive one at a time: setting the minimum to 2 is legitimate if the maximum is about to become 5, and a setter that throws would depend on attribute order. It would also make schemas that load today stop loading, which is a difference nobody asks for.

So the check has to be a question asked after the node is filled. I add FindProblems, which returns a list of strings, empty when nothing is wrong. It stores nothing and changes nothing, so the existing getters and resolvers give what they gave before. Deciding whether a problem is fatal stays with the caller, and wiring it into the loader or converter is a separate decision.

A list fits better than a boolean or an exception at the first fault. Someone correcting a schema wants to see all the contradictions in one pass, and a tree can easily hold several. The rules live in small private methods beside the fields they concern, so a person changing the meaning of repeats finds the rule for it right there, while CollectProblems only fixes the order: occurrences, repeats, names, then children.

The occurrence rule needs care because of the sentinel. The comment on the limits says -1 in maxOccurs means unbounded, so a naive comparison of maximum with minimum would flag every unbounded node: -1 is below the default minimum of 1. I give the sentinel a name, Unbounded, and add IsUnbounded so that the comparison skips it. The stored value remains -1, so anything that compares with the number still works.

Below the sentinel, a maximum such as -2 is neither a count nor unbounded and gets its own message; the comparison with the minimum is then skipped, since it would only restate the fault. A negative minimum is reported independently. A minimum and maximum both at 0 pass, because that is a coherent way to forbid a node, whereas a maximum of 0 with the default minimum of 1 is reported.

For a concrete case, take a root with reference name Order and one child with segment id N1, minimum 2 and repeat count 0. Under the present lines all of that is stored and nothing can be asked about it. With the new ones the list holds two entries: "Order/N1[1]: maximum occurrence 1 is below minimum occurrence 2" and "Order/N1[1]: repeat count 0 is below 1". If the child's maximum is -1 instead, only the second remains.

Names are checked according to how they are resolved. A node with children takes its first child's name, recursively, so testing the resolved name at every level would repeat one nameless leaf for each ancestor above it. I therefore test emptiness on leaves only, first the name and then the code. A leaf whose name is already empty gets a single message even if its code is empty too, since both faults normally come from the same missing identifiers.

For a node with children there is a different fault worth catching. If its first child has a maximum of 0, the node is named after something that can never appear. I report that on the parent, because the parent is the one that ends up with the misleading name. I deliberately leave a merely optional first child alone: a composite whose first component is optional is probably quite ordinary, and a check that cries wolf soon gets ignored.

Locations have to be usable even when the names are what is broken. Each step uses the code of the node, then its resolved name, then the text "(unnamed)", and each child adds its position among its siblings, counted from 1. Take a second child under Order with no identifiers at all: it gives "Order/(unnamed)[2]: resolves to an empty name". I use the position instead of the ordinal, because the ordinal is itself schema data and may be wrong or repeated.

I consider checking ordinals and usage too, and leave both out. I know of no rule for their valid range that this class states, and the converter passes them on as plain numbers. Similarly I do not object to neighbouring siblings that resolve to the same name, as repeated elements of one kind are plausible in a real schema. Only contradictions that follow from the node's own meaning belong in the result.

The walk goes down through the same child list and the same cast that the class uses elsewhere. A node without children, including one whose list was never created, fails the GetPath test, so the child loop is skipped without touching a null list. A node placed beneath itself would recurse without end, but resolving its name may already do so, and the loader creates a new node for each child, so I do not add tracking for it.

Tests should pin down the boundaries: maxima of -2, -1, 0 and 1 against minima of 0, 1 and 2, and repeat counts of 0 and 1. They should also confirm that a leaf with only its segment id set yields an empty list, that a nameless leaf two levels down appears once and not once per ancestor, and that a first child with a maximum of 0 is reported on its parent. A last check that the getters return the same values before and after the call guards the promise that asking changes nothing.

@@ -2,8 +2,10 @@
  * Holds one node of a parsed schema: occurrence limits, repeat count, ordinal, usage, a text
  * value, identifiers and an optional child list. SchemaLoader sets these while reading Segment and
  * Group elements, and EdiConverter reads them back, using GetPath to tell nodes with children from
- * leaves and ResolveName and ResolveCode to pick each output element's name.
+ * leaves and ResolveName and ResolveCode to pick each output element's name. FindProblems lists
+ * the settings of a node and its descendants that contradict each other or leave a name empty.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Design;
@@ -43,8 +45,12 @@
             label = value;
         }
         /// <summary>
+        /// The maxOccurs value that stands for "unbounded".
+        /// </summary>
+        public const int Unbounded = -1;
+        /// <summary>
         /// Occurrence limits and repeats default to 1, so a node without these attributes occurs
-        /// exactly once; SchemaLoader stores -1 in maxOccurs for "unbounded".
+        /// exactly once; SchemaLoader stores -1 (Unbounded) in maxOccurs for "unbounded".
         /// </summary>
         private int minOccurs = 1;
         public int GetMinOccurs()
@@ -66,6 +72,32 @@
         {
             maxOccurs = value;
         }
+        /// <summary>
+        /// True when the node may occur any number of times.
+        /// </summary>
+        public bool IsUnbounded()
+        {
+            bool value = maxOccurs == Unbounded;
+            return value;
+        }
+        /// <summary>
+        /// Limits of 0 and 0 are accepted, as they consistently forbid the node.
+        /// </summary>
+        private void CheckOccurs(string location, List<string> problems)
+        {
+            if (minOccurs < 0)
+            {
+                problems.Add(location + ": minimum occurrence " + minOccurs + " is negative");
+            }
+            if (maxOccurs < Unbounded)
+            {
+                problems.Add(location + ": maximum occurrence " + maxOccurs + " is neither a count nor unbounded");
+            }
+            else if (!IsUnbounded() && maxOccurs < minOccurs)
+            {
+                problems.Add(location + ": maximum occurrence " + maxOccurs + " is below minimum occurrence " + minOccurs);
+            }
+        }
         private int ordinal = 0;
         public int GetOrdinal()
         {
@@ -107,6 +139,16 @@
             repeats = value;
         }
         /// <summary>
+        /// A repeat count below 1 makes a field disappear from the converted output.
+        /// </summary>
+        private void CheckRepeats(string location, List<string> problems)
+        {
+            if (repeats < 1)
+            {
+                problems.Add(location + ": repeat count " + repeats + " is below 1");
+            }
+        }
+        /// <summary>
         /// Created on the first AddChild, so GetChildren returns null for a node that never had a
         /// child.
         /// </summary>
@@ -135,12 +177,50 @@
             children.Add(child);
         }
         /// <summary>
+        /// Each child is located by its own text and its position among its siblings, counted
+        /// from 1.
+        /// </summary>
+        private void CheckChildren(string location, List<string> problems)
+        {
+            if (this.GetPath())
+            {
+                for (int i = 0; i < children.Count; i++)
+                {
+                    SchemaNode child = (SchemaNode)children[i];
+                    string step = child.DescribeStep() + "[" + (i + 1) + "]";
+                    child.CollectProblems(location + "/" + step, problems);
+                }
+            }
+        }
+        /// <summary>
         /// True only when the child list exists and is not empty.
         /// </summary>
         public bool GetPath()
         {
             bool value = children != null && children.Count > 0;
             return value;
+        }
+        /// <summary>
+        /// Empty names are reported on leaves only, since a node with children would merely repeat
+        /// the problem of its first leaf.
+        /// </summary>
+        private void CheckNames(string location, List<string> problems)
+        {
+            if (this.GetPath())
+            {
+                if (((SchemaNode)children[0]).GetMaxOccurs() == 0)
+                {
+                    problems.Add(location + ": takes its name from a first child that never occurs");
+                }
+            }
+            else if (string.IsNullOrEmpty(ResolveName()))
+            {
+                problems.Add(location + ": resolves to an empty name");
+            }
+            else if (string.IsNullOrEmpty(ResolveCode()))
+            {
+                problems.Add(location + ": resolves to an empty code");
+            }
         }
         /// <summary>
         /// A node with children takes its first child's name, recursively, so a loop opened by an
@@ -165,6 +245,22 @@
             return value;
         }
         /// <summary>
+        /// Text for this node in a problem location: its code, else its name, else "(unnamed)".
+        /// </summary>
+        private string DescribeStep()
+        {
+            string value = ResolveCode();
+            if (string.IsNullOrEmpty(value))
+            {
+                value = ResolveName();
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                value = "(unnamed)";
+            }
+            return value;
+        }
+        /// <summary>
         /// Prefers the label, then the reference name, then the segment id, so a leaf with both an
         /// id and a reference gets its reference here but its id from ResolveName.
         /// </summary>
@@ -186,6 +282,23 @@
             return value;
         }
         /// <summary>
+        /// Lists the contradictory or unusable settings of this node and all its descendants, each
+        /// prefixed with its location; the list is empty when there are none. Nothing is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> value = new List<string>();
+            CollectProblems(DescribeStep(), value);
+            return value;
+        }
+        private void CollectProblems(string location, List<string> problems)
+        {
+            CheckOccurs(location, problems);
+            CheckRepeats(location, problems);
+            CheckNames(location, problems);
+            CheckChildren(location, problems);
+        }
+        /// <summary>
         /// Shows the reference name unless StringHelper.yC returns true for it, then the segment id
         /// on the same test, and otherwise the base text.
         /// </summary>
